A caged pumpkin ignores blasts that go off beside it. A loose pumpkin moves on a stage when a neighbouring cell is cleared, but "Fixed_Pumpkin_One" stays as it is until it is hit directly, so a player who clears blocks next to the cage makes no progress on it.

An adjacent blast should open the cage just as a direct hit does: same sound, same cage animation, same "Cage" collect. That hit should only free the pumpkin and leave it at its first stage. Direct hits, and adjacent hits on loose pumpkins, should behave as they do now.

CheckAdjacent compares matrixValue with exact stage names, beginning with "Move_Pumpkin_One". The comment above that test says outright that "Fixed_Pumpkin_One" falls through with no effect. The only place that opens a cage is the first branch of DeleteBlockFromList, which tests matrix_index. So the cage is not merely harder to open from the side; adjacent hits do nothing to it at all.

That is awkward for this element, because the loose form does respond to adjacent hits. Take a cell at row 3, column 2 holding "Fixed_Pumpkin_One". Today, CheckAdjacent(3, 2, "Fixed_Pumpkin_One") matches no branch, so it writes nothing to _matrix and sets no touch flag. With the new branch, the same call sets _is_adjacent_touch[3, 2] to true, plays the ice sound, adds the "iron_cage_explode_animation_" animation and writes "Move_Pumpkin_One" to the cell. If ResourcesToCollect accepts "Cage", a Collect is queued as well.

I want the adjacent hit to spend itself on the cage and go no further. Jumping straight to "Move_Pumpkin_Two" would make a side hit worth more than a direct one, since DeleteBlockFromList only renames "Fixed" to "Move" and returns true. Keeping the two equal also preserves the existing count: one hit for the cage and three for the stages, four in all, whichever mix of hits the player uses. A second call, CheckAdjacent(3, 2, "Move_Pumpkin_One"), then writes "Move_Pumpkin_Two", exactly as it does for a pumpkin that was never caged.

The cage steps are short, but there are four of them and they belong together: collect, sound, animation, rename. Copying them into CheckAdjacent would be the quickest route, yet it would leave two versions of the same effect to drift apart, and the whole point is that both kinds of hit look and sound identical. I prefer to move them into one private method that takes the row, the column and the current cell value. DeleteBlockFromList hands it matrix_index and CheckAdjacent hands it matrixValue, so each keeps working from the value it already uses. Calling DeleteBlockFromList from CheckAdjacent would be a worse shortcut, because that method decides by matrix_index, and I would be relying on it agreeing with the argument.

The touch flag is the one difference I keep between the two paths. The first loose stage in CheckAdjacent sets _is_adjacent_touch before it changes the cell, and the flag probably stops one blast from hitting the same cell twice. A freed pumpkin needs that mark just as much, otherwise the same blast might open the cage and then advance the pumpkin too. The cage branch of DeleteBlockFromList does not set the flag today, and I leave that alone, so the flag is set in CheckAdjacent and not in the shared method.

On the direct path nothing should change. The four steps run in the same order with the same arguments, and the branch still returns true. For the cell at row 3, column 2 with matrix_index "Fixed_Pumpkin_One", the result is "Move_Pumpkin_One" both before and after. GamePlay creates the element with new Pumpkin("Pumpkin"), and that constructor call is unaffected. What I still have to check is that the board code passes caged cells to CheckAdjacent at all; it probably does, since the method filters by value itself, but a filter placed earlier would keep the new branch from running.

Two comments become false and need to follow the behaviour. The file header says CheckAdjacent does not handle the caged form and that a caged pumpkin only advances through DeleteBlockFromList, and the comment at the top of CheckAdjacent says the caged name has no effect. The note about four hits stays true and remains with the direct branch.

A test should pin down that an adjacent hit on "Fixed_Pumpkin_One" leaves "Move_Pumpkin_One" rather than "Move_Pumpkin_Two", sets the touch flag and adds exactly one cage animation. It should also check that a direct hit gives the same cell value and still returns true, and that an adjacent hit on "Move_Pumpkin_One" adds no cage animation.

@@ -2,9 +2,10 @@
  * Advances pumpkin cells one stage per call, from "Move_Pumpkin_One" to "Move_Pumpkin_Two" to
  * "Move_Pumpkin_Three". After the third stage the cell is blanked, a "Pearl" collect is queued and
  * the "Move_Pumpkin_One" board counter is raised. CheckAdjacent works on the value passed in,
- * while DeleteBlockFromList works on matrix_index and also breaks the cage of "Fixed_Pumpkin_One".
- * CheckAdjacent does not handle the caged form, so a caged pumpkin only advances through
- * DeleteBlockFromList. Each stage spawns a "collect" particle at the pixel centre of the cell.
+ * while DeleteBlockFromList works on matrix_index. Both also break the cage of
+ * "Fixed_Pumpkin_One", which uses up the hit and leaves a "Move_Pumpkin_One" in the cell. Each
+ * stage spawns a "collect" particle at the pixel centre of the cell; breaking a cage plays the
+ * cage animation instead.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -21,8 +22,14 @@
         public override void CheckAdjacent(int rowIndex, int colIndex, string matrixValue)
         {
             // Each hit moves the cell one stage: One to Two, Two to Three, Three to Blank.
-            // Matching is exact, so "Fixed_Pumpkin_One" falls through with no effect.
-            if (matrixValue == "Move_Pumpkin_One")
+            // A caged pumpkin loses its cage first and stays at stage One until the next hit.
+            if (matrixValue == "Fixed_Pumpkin_One")
+            {
+                // Marked as touched like the stages below, since the cage takes the whole hit.
+                GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
+                BreakPumpkinCage(rowIndex, colIndex, matrixValue);
+            }
+            else if (matrixValue == "Move_Pumpkin_One")
             {
                 GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
                 GamePlay._matrix[rowIndex, colIndex] = "Move_Pumpkin_Two";
@@ -65,14 +72,9 @@
         {
             if (matrix_index == "Fixed_Pumpkin_One")
             {
-                if (ResourcesToCollect("Cage", out position))
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false));
-
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                // Renames "Fixed_Pumpkin_One" to "Move_Pumpkin_One" without advancing a stage, so
-                // freeing and clearing a caged pumpkin takes four hits in all.
-                GamePlay._matrix[_row, _col] = matrix_index.Replace("Fixed", "Move");
+                // Only the cage goes, no stage is advanced, so freeing and clearing a caged
+                // pumpkin takes four hits in all.
+                BreakPumpkinCage(_row, _col, matrix_index);
                 return true;
             }
             else if (matrix_index == "Move_Pumpkin_One")
@@ -110,6 +112,19 @@
             return false;
         }
 
+        // Opens the cage around a pumpkin, for direct and adjacent hits alike. matrixValue is the
+        // caged name of the cell; the cell is renamed from "Fixed_..." to "Move_..." and keeps its
+        // stage.
+        private void BreakPumpkinCage(int rowIndex, int colIndex, string matrixValue)
+        {
+            if (ResourcesToCollect("Cage", out position))
+                GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, 0, false));
+
+            GamePlay.Instance.ice.PlaySound();
+            GamePlay.Instance._xml_animations.Add(new Xml_Animation(rowIndex, colIndex, "iron_cage_explode_animation_", true));
+            GamePlay._matrix[rowIndex, colIndex] = matrixValue.Replace("Fixed", "Move");
+        }
+
 
     }
 }
